The rule that matches a page to its view-model is written out twice, once for showing and once for disposal. The step that takes a page out of the frame and disposes it is also repeated, in disposal and in reset. These copies can drift apart, leaving stale pages behind. Each rule should be stated once, with navigation, disposal and reset behaving exactly as they do today.

Two small rules hold this service together, and each is spelled out twice. The first is how a page belongs to a view-model: the frame's pages are filtered to `NavigationPage` and the first one whose `Tag` is that instance wins. `ShowViewModel` uses it to reselect a page, and `OnViewModelDisposed` repeats it to find the page to drop. The second is how a page leaves: it is removed from `Pages`, then disposed. That pair stands in the disposal handler and again inside the loop in `ResetViewModel`.

The cause for concern is that the copies have to agree. If someone changes how pages are tagged and adjusts only the lookup used for showing, the disposal handler quietly finds nothing and leaves a page in the frame. So I want one private lookup, `FindPage`, and one private removal, `RemovePage`, with the existing methods calling them. I considered a single helper that finds and removes together, but showing needs the lookup without the removal, and reset already holds each page and needs no lookup. A second dictionary from view-model to page would also avoid the search, but it would be more state to keep in step with the frame, which the tag already makes unnecessary.

The one detail to carry over with care is the null check. The disposal handler only searches when `_navigationFrame` is assigned, whereas the lookup for showing has no such check at that point. I put the tolerance in `FindPage` through a null-conditional access, so a missing frame gives null and the handler does nothing, as now. That also lets the handler lose a level of nesting. `RemovePage` needs no check of its own, because both callers hand it a page that came from the frame. The comparison stays a reference comparison against `Tag`, so two instances of the same view-model type remain distinct.

Take a frame with pages tagged A and B. When B is disposed, the present handler finds the second page, removes it and disposes it; with the helpers, `FindPage(B)` returns that same page and `RemovePage` does the same two steps in the same order. For a view-model C that tags no page, the search gives null before and after, and the frame keeps both pages. On reset, both pages are still taken out and disposed one at a time, and the loop keeps its `ToArray` snapshot, since removal still alters the collection being walked.

Nothing changes for callers, as both helpers are private. A test should pin down that disposing one of two shown view-models removes only its own page, that showing the same instance twice leaves a single page, and that reset leaves the frame without any `NavigationPage`. Those cases between them exercise both helpers from every place that calls them.

@@ -69,8 +69,7 @@
         view.Dock = DockStyle.Fill;
         // A page already tagged with this view-model is reselected; otherwise AddPage creates one.
         // The Tag lets OnViewModelDisposed find the page.
-        var existingPage = _navigationFrame.Pages.OfType<NavigationPage>()
-                                           .FirstOrDefault(p => p.Tag == viewModel);
+        var existingPage = FindPage(viewModel);
         if (existingPage != null)
         {
             _navigationFrame.SelectedPage = existingPage;
@@ -106,17 +105,28 @@
         }
 
         // Remove the page from the frame
-        if (_navigationFrame != null)
+        var removedPage = FindPage(viewModel);
+        if (removedPage != null)
         {
-            var removedPage = _navigationFrame.Pages.OfType<NavigationPage>()
-                                              .FirstOrDefault(p => p.Tag == viewModel);
+            RemovePage(removedPage);
+        }
+    }
 
-            if (removedPage != null)
-            {
-                _navigationFrame.Pages.Remove(removedPage);
-                removedPage.Dispose();
-            }
-        }
+    /// <summary>
+    /// The page tagged with this view-model instance, or null when there is none or no frame is
+    /// assigned.
+    /// </summary>
+    private NavigationPage FindPage(NavigatableViewModel viewModel) =>
+        _navigationFrame?.Pages.OfType<NavigationPage>()
+                         .FirstOrDefault(p => p.Tag == viewModel);
+
+    /// <summary>
+    /// Takes the page out of the frame, then disposes it.
+    /// </summary>
+    private void RemovePage(NavigationPage page)
+    {
+        _navigationFrame.Pages.Remove(page);
+        page.Dispose();
     }
 
     protected override void ResetViewModel()
@@ -130,8 +140,7 @@
         foreach (var p in _navigationFrame.Pages.OfType<NavigationPage>()
                                           .ToArray())
         {
-            _navigationFrame.Pages.Remove(p);
-            p.Dispose();
+            RemovePage(p);
         }
 
         // Clear disposes all views and view-models but leaves the collection usable for later
